After switching the unit settings form from one language to another, any text the second language lacks still shows the first language's wording, so the form mixes languages and its content depends on what was selected earlier. A text missing from the selected language should appear in the built-in English, also when loading stops on an error. Found translations and the first language selected must behave as today.

The class fills its fields with English texts once, in the constructor, and every later language assignment writes over those same fields. The summary at the top of the class says it outright: a key that is not found keeps the field's earlier text. For the first language loaded, the earlier text is the English default, which is a sensible fallback. For the second language it is whatever the first one left behind. Since Instance() hands out one shared object, that leftover lasts until a later language supplies the text, or else as long as the program does.

Take a language 1 whose file gives caption as "Einheit" and a language 2 whose file has no caption entry. Going straight to 2 gives "Set Unit Info", but going to 1 and then 2 gives "Einheit" today. With the defaults put back before each load, both routes end at "Set Unit Info". If language 2 does have a caption, its text still wins, because the lookups run after the defaults are restored.

The cause is that the English texts exist only as constructor assignments, so nothing can return to them. I turn that run of assignments into a private method, which the constructor calls and GetInfoForLanguage calls first. The manager creation has to move up into the constructor body, since it must still happen only once and be reused on each switch; it stays after the defaults are filled. I considered handing a default to every single lookup, but that would put each English text in a second place or require a parallel set of fields. Throwing away the shared instance is no better, because callers probably hold a reference to it.

The error path changes too, and I want that on purpose. The setter records the new ID before loading and swallows an exception, leaving the fields not yet read at their earlier text. If the load for language 2 fails before caption is read, caption stays "Einheit" now and becomes "Set Unit Info" afterwards. Resetting ahead of the locale assignment means a failure there also ends in English instead of the previous language. The ID already says 2 at that point, so English is more honest than the texts of language 1. I leave alone the fact that assigning the failed ID again does not retry. The two comments that promise the earlier text need correcting with the behaviour.

One side effect is that the fields hold English for a moment during a reload. The form most likely switches language and reads its texts on the same thread, so I accept that, though it is worth checking. A test should load a language with a full set of texts, then one lacking a key, and expect the English default for that key and the second language's text for the others. A second case should make the load fail after a successful one and expect no text of the first language to remain.

@@ -5,7 +5,7 @@
  * later reloads share. Assigning a new LanguageID runs GetInfoForLanguage, which sets the
  * manager's locale and the FrmUnit section and then copies each key's value into its field through
  * GetValueForLanguage. Callers use Instance(), set LanguageID, then read the getters; a key that
- * is not found keeps the field's earlier text.
+ * is not found gives the field's English default, whatever language was loaded before.
  */
 namespace SollaTra.DataConvert.Language
 {
@@ -97,6 +97,18 @@
             // relying on the leading backslash in that setting as the separator.
             string path = Application.StartupPath.ToString();
             path += LanguageConfig.LanguagePath;
+            SetDefaultInfo();
+            // Manager created once; GetInfoForLanguage only changes its LanguageLocaleID and
+            // ClassName, so every language switch reuses this object.
+            lan = new LanguageManager(path, "Periphery", LanguageConfig.LanguageUnitForm);
+        }
+
+        /// <summary>
+        /// Puts the English default into every text field; runs at creation and again before each
+        /// language is loaded.
+        /// </summary>
+        private void SetDefaultInfo()
+        {
             //赋初值
             caption = "Set Unit Info";
             group_Text = "Unit Info";
@@ -118,9 +130,6 @@
             messInfo6_Text = "Unit name already exists";
             messInfo7_Text = "Unit info can’t be Uptate";
             hintInfo_Text = "Info Hint";
-            // Manager created once; GetInfoForLanguage only changes its LanguageLocaleID and
-            // ClassName, so every language switch reuses this object.
-            lan = new LanguageManager(path, "Periphery", LanguageConfig.LanguageUnitForm);
         }
         #endregion Instance
 
@@ -161,6 +170,10 @@
         /// </summary>
         private void GetInfoForLanguage()
         {
+            // Start from the English defaults so that a key missing in this language does not
+            // keep the text of the language loaded before it.
+            SetDefaultInfo();
+
             // Locale and section are assigned before the lookups because TranslateClassName takes
             // only a key and depends on these settings of the shared manager.
             lan.LanguageLocaleID = languageID;
@@ -330,7 +343,8 @@
                 {
                     // The ID is recorded before loading, so an exception, swallowed by the empty
                     // catch, leaves the new ID in place with fields read before the error updated
-                    // and the rest at their earlier text; assigning that ID again will not retry.
+                    // and the rest at their English defaults; assigning that ID again will not
+                    // retry.
                     languageID = value;
                     try
                     {
